The sign-in window reports too little about how it ended. A completed sign-in and a completed logout both close it with a true result, and a false result can mean either that the user closed the window or that storing the credentials threw, with the exception going only to the console. Callers should be able to ask a closed window whether the user signed in, signed out, gave up or hit an error, and to get the exception in that last case. Dialog results, credentials and console output must stay as they are for existing callers.

The window has two ways of telling its caller what happened: the DialogResult behind ShowDialog, and the Credentials property. Both event handlers set DialogResult to true when it has no value yet. The comment on the logout handler admits the consequence, that a true result alone does not tell a sign-in from a sign-out. So the ambiguity is known, and it is left to each caller to work around.

The false side is just as vague. When the body of SignInControl_OnUserAuthenticated throws, the catch writes the exception to the console and sets DialogResult to false. When the user simply closes the window, no handler sets a result, and WPF makes ShowDialog return false as well. A caller that wants to say "sign-in failed, here is why" in one case and stay quiet in the other has nothing to decide on, and the exception itself is gone by the time ShowDialog returns.

Credentials can serve as a hint, because it stays null until UserAuthenticated fires. It is a weak one. It has a public setter, a logout leaves it unchanged, and a null value after a false result still covers both giving up and failing. I would rather have the window state its ending directly than have callers infer it from a pair of values that were not designed for that.

I considered changing what DialogResult means, for instance returning false from a logout. That is not acceptable: there are callers that return ShowDialog().GetValueOrDefault() next to Credentials?.AspNetCookies, and a logout flow probably treats true as success. A nullable bool also has too few values for four endings. So DialogResult keeps its present values, and the richer answer goes beside it in a new enum, SignInOutcome, exposed through a property named Outcome with a private setter.

The enum has five members: Pending, SignedIn, SignedOut, Cancelled and Failed. Pending is the first one, so it is the default and a freshly constructed window reports it without any initialiser. The exception goes in a second property, SignInError, which is only filled when the outcome is Failed. I keep it as a plain nullable Exception, since the handler catches Exception and I have no narrower type to promise.

The order of assignments matters here. On a window shown with ShowDialog, setting DialogResult closes the window, and the Closing handler runs inside that setter, before control returns to the line after it. If I set the outcome after DialogResult, the Closing handler would still see Pending during a successful sign-in and would take it for a cancellation. So the outcome has to be stored first and the result second.

That ordering is easy to get wrong in two separate handlers, so I put it in one private method, Finish, which takes the outcome, returns at once when DialogResult already has a value, and otherwise stores Outcome and then derives the boolean. Only Failed gives false; SignedIn and SignedOut give true, exactly the values the handlers use now. The else branches that build an "Unexpected dialog result" text and assign it to a discard have no visible effect, so the early return replaces them.

Cancellation has no event of its own. The place that always runs when the window goes away is Window_Closing, so there I turn an outcome that is still Pending into Cancelled. I do it ahead of disposing the browser, so that the value is in place even if the disposal throws. A sign-in or logout that reached Finish has already replaced Pending, so this step leaves those endings alone.

Take a logout as the first example. Today UserLoggedOut fires, DialogResult has no value, it becomes true, and ShowDialog returns true with Credentials null on a window that never signed anyone in. With the new lines ShowDialog still returns true and Credentials is still null, but Outcome is SignedOut. For a sign-in, the result is true and Credentials holds what the event carried, as before, and Outcome is SignedIn.

For the second example, suppose reading the credentials from the event throws a NullReferenceException because the arguments are null. Today the console gets the text and ShowDialog returns false, the same as when the user closes the window. Afterwards the console output and the false are unchanged, while Outcome is Failed and SignInError holds that NullReferenceException. If the user closes the window instead, the result is false, Outcome is Cancelled and SignInError stays null.

The catch needs care when the exception comes out of the closing itself. Disposing the browser could throw while DialogResult is already true. The present code logs that and leaves the result alone, because it checks HasValue before setting false. I keep that check around both the error and the call to Finish, so a sign-in that has been accepted is not relabelled as a failure, and SignInError never appears beside SignedIn. A window that was not opened through ShowDialog still gets the exception that WPF throws when DialogResult is set, as it does today.

Some comments have to follow. The header says only that either event closes the dialog with true, so it should mention where the distinction is now found. The logout summary should point to Outcome instead of merely warning. I also give ForceLogout a short summary, since callers asking for a logout are the ones who most need to know that SignedOut means it completed and Cancelled means the window was closed first.

Tests should pin the pairs rather than the outcome alone: sign-in gives true with SignedIn, logout gives true with SignedOut, closing by hand gives false with Cancelled, and null event arguments give false with Failed and a non-null SignInError. One more should check that Outcome is Pending before the window is shown. These need a UI thread and a way to raise the control's events, so whether the existing test setup supports that still has to be checked. No caller has to change, because both properties are additions.

@@ -3,7 +3,8 @@
  * outcome through DialogResult and Credentials. The constructor and the ForceLogout and A360SignOn
  * properties pass their values straight to the control. Loaded subscribes to the control's
  * authentication and logout events, and Closing unsubscribes them and disposes the control's
- * browser. Either event closes the dialog with DialogResult true.
+ * browser. Either event closes the dialog with DialogResult true; Outcome tells the two apart, and
+ * also tells a window the user closed from a sign-in that failed.
  */
 using Calrerel.ModelSync.CAD.UI.Models;
 using System;
@@ -11,6 +12,23 @@
 
 namespace Calrerel.ModelSync.CAD.UI.Views
 {
+    /// <summary>
+    /// How the sign-in window ended.
+    /// </summary>
+    public enum SignInOutcome
+    {
+        /// <summary>The window has not ended yet.</summary>
+        Pending,
+        /// <summary>The user was authenticated. DialogResult is true.</summary>
+        SignedIn,
+        /// <summary>The user was logged out. DialogResult is true.</summary>
+        SignedOut,
+        /// <summary>The window was closed before a sign-in or a logout completed.</summary>
+        Cancelled,
+        /// <summary>Storing the sign-in result threw. DialogResult is false.</summary>
+        Failed
+    }
+
     /// <summary>
     /// Interaction logic for A360SignInWindow.xaml
     /// </summary>
@@ -33,10 +51,24 @@
         /// </summary>
         public Credentials? Credentials { get; set; }
 
+        /// <summary>
+        /// Tells how the window ended, in more detail than DialogResult does.
+        /// </summary>
+        public SignInOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The exception behind a Failed outcome, and null for every other outcome.
+        /// </summary>
+        public Exception? SignInError { get; private set; }
+
         public string? StratusRootUrl { get; set; }
 
         public bool EnableImpersonation { get; set; }
 
+        /// <summary>
+        /// Asks the control for a logout. Outcome is SignedOut once the logout completes, and
+        /// Cancelled if the window is closed before that.
+        /// </summary>
         public bool ForceLogout
         {
             get { return SignInControl!.ForceLogout; }
@@ -79,6 +111,12 @@
         {
             this.SignInControl!.UserAuthenticated -= this.SignInControl_OnUserAuthenticated;
             this.SignInControl!.UserLoggedOut -= this.SignInControl_UserLoggedOut;
+            // Finish stores its outcome before it closes the window, so an outcome that is still
+            // pending here means that neither event got as far as a result.
+            if (this.Outcome == SignInOutcome.Pending)
+            {
+                this.Outcome = SignInOutcome.Cancelled;
+            }
             // After this the control's browser is disposed, so the window is not meant to be shown
             // again.
             this.SignInControl.chromiumBrowser.Dispose();
@@ -89,16 +127,7 @@
             try
             {
                 this.Credentials = userAuthenticatedEventArgs.Credentials;
-                // On a window shown with ShowDialog, setting DialogResult closes it, and setting
-                // it a second time is not allowed, so only the first result counts.
-                if (!this.DialogResult.HasValue)
-                {
-                    this.DialogResult = true;
-                }
-                else
-                {
-                    _ = $@"Unexpected dialog result has value in sign in window IsActive [{this.IsActive}], IsVisible [{this.IsVisible}], DialogResult [{this.DialogResult}]";
-                }
+                Finish(SignInOutcome.SignedIn);
             }
             catch (Exception ex)
             {
@@ -107,25 +136,36 @@
                 Console.WriteLine(ex.ToString());
                 if (!this.DialogResult.HasValue)
                 {
-                    this.DialogResult = false;
+                    this.SignInError = ex;
+                    Finish(SignInOutcome.Failed);
                 }
             }
         }
 
         /// <summary>
         /// A logout also closes the dialog with true, so the true result alone does not tell a
-        /// sign-in from a sign-out.
+        /// sign-in from a sign-out. Outcome does.
         /// </summary>
         private void SignInControl_UserLoggedOut(object? sender, EventArgs e)
         {
-            if (!this.DialogResult.HasValue)
+            Finish(SignInOutcome.SignedOut);
+        }
+
+        /// <summary>
+        /// Stores the outcome and closes the dialog with the matching DialogResult, which is false
+        /// for a failure and true otherwise. Only the first result counts.
+        /// </summary>
+        private void Finish(SignInOutcome outcome)
+        {
+            if (this.DialogResult.HasValue)
             {
-                this.DialogResult = true;
+                return;
             }
-            else
-            {
-                _ = $@"Unexpected dialog result has value in logout window IsActive [{this.IsActive}], IsVisible [{this.IsVisible}], DialogResult [{this.DialogResult}]";
-            }
+
+            // On a window shown with ShowDialog, setting DialogResult closes it and runs
+            // Window_Closing before the setter returns, so the outcome must be stored first.
+            this.Outcome = outcome;
+            this.DialogResult = outcome != SignInOutcome.Failed;
         }
     }
 }
